Spider's tap-to-move rebuilds its destination list in a roundabout way. It wraps every legal tableau in a Move object, only to copy out the target stacks. It then strips the empty tableaus back out with an index-juggling removal loop and re-appends the first one. After that, it builds another throwaway Move just to read its target. This is hard to follow and easy to break when the ordering rules change. I want the same destinations in the same order, with the same debug lines, built in a way that can be read at a glance.

When `AutoPlayCard` needs a fresh destination list, it goes the long way round. It asks `FindStacks<Tableau>()` for the tableaus and checks each one with `CanBuild(tableau, stackCards, stack)`. For every tableau that passes, it creates a `Move` carrying `fromStack`, `cardIndex`, `toStack` and `moveType`. It walks that move list once to draw the debug lines. It walks it again to copy each `toStack` into `spiderStacks`. Finally it walks `spiderStacks` with a hand-advanced `for` loop that moves every empty tableau into a side list `emptyStacks` and appends `emptyStacks[0]` if there is one. That is three collections and four loops to express one rule.

The rule itself is simple. It is already stated in the field comment on `spiderStacks`: non-empty tableaus first, then at most one empty tableau, then possibly the card's own stack. The removal loop needs its own explanatory comment, because `RemoveAt` shifts the next element into slot `i` and `i` must only advance when nothing was removed. That comment is a sign that the loop is harder to get right than the rule it implements. The `Move` objects are only ever read for `toStack` in the caching step. In the drawing step they are read for `fromStack[cardIndex]`, which is just the tapped card. None of the other fields is used.

The tail of the method repeats the pattern. It builds `Move move = new Move() { ... toStack = spiderStacks[spiderTapMoveIndex] ... }` and then calls `MoveAndBuild(stack, cardIndex, move.toStack)`. The object exists only so its `toStack` can be read back on the next line. `stack[cardIndex]` is also looked up five times in the method: in the refresh condition, in the own-stack rank check, in the cycle-reset condition, in the assignment to `spiderLastCardClicked`, and inside the drawing loop through the move.

My plan is to fold the list building into a single pass over the tableaus. For each tableau that `CanBuild` accepts, I draw the debug lines. If it has cards, I append it to `spiderStacks`. If it is empty and no empty one has been kept yet, I remember it in a local `firstEmptyStack`. After the loop, I append that remembered stack if there is one. The own-stack check that follows stays exactly as it is and still runs only when `spiderStacks.Count > 0`. The card is read once into a local `card` and used for both card comparisons and for the assignment to `spiderLastCardClicked`. The final throwaway `Move` goes away, and `MoveAndBuild` receives `spiderStacks[spiderTapMoveIndex]` directly.

The two-segment `Debug.DrawLine` code moves into a small private helper that takes the card and a candidate stack. That keeps the loop body about the list rule rather than about transforms and lerps. The helper also computes the 90% split point once instead of calling `Vector3.Lerp` twice with the same arguments. Its doc comment carries over the existing description: black for the first 90%, red for the last 10%, 2 seconds, ending at the top card or at the stack itself when it is empty.

I considered keeping the separate passes and only replacing the removal loop with something like a partition. That would still leave the `Move` list, which nothing needs. I also considered pulling the whole rebuild into its own method. That would be defensible, but it adds churn to the nesting without making the rule any clearer than a single loop does. The single pass reads in the same order as the comment describes the list, so it is the smallest change that makes the code say what it means.

Order is the thing that must not change, because `spiderTapMoveIndex` cycles through the list by position and players will notice if taps go somewhere else. The old code keeps non-empty tableaus in tableau order, because removing elements preserves relative order. The new code appends them in the same iteration order. The old code's kept empty tableau is `emptyStacks[0]`, the first empty candidate in tableau order. The new code keeps the first empty candidate it meets in the same iteration. Take candidates [empty A, B, empty C]. Today, `spiderStacks` starts as [A, B, C], the loop removes A and C into `emptyStacks`, leaving [B], and then appends A, giving [B, A]. In the new pass, A sets `firstEmptyStack`, B is appended, and C is skipped because an empty stack is already held, so the result is again [B, A]. I will keep that worked example in the comment, rewritten for the new loop.

A second example, with candidates [B, C] and no empty tableau: both versions give [B, C]. Suppose the tapped card at index 3 sits under a card exactly one rank higher. Both versions then append `stack` itself, giving [B, C, stack]. With no candidates at all, both versions leave `spiderStacks` empty, skip the own-stack check and make no move. The flag `refreshSpiderStacks` is still cleared after the rebuild in every case.

The debug drawing is a side effect I want to preserve, including for empties that do not end up in the list. The old code draws for every entry in `predictiveMoveList`, which contains all accepted tableaus, empty or not. The new loop draws immediately after `CanBuild` succeeds and before the emptiness test, so every accepted tableau is still drawn, duplicates of empties included. Drawing now happens between `CanBuild` calls rather than after all of them. `Debug.DrawLine` does not touch game state, so that only changes the order of editor gizmo calls.

The cycling logic is unchanged apart from using `card`. The reset still fires when the card differs from `spiderLastCardClicked` or when `spiderTapMoveIndex >= spiderStacks.Count`. The index is still advanced modulo `spiderStacks.Count` after the move. `spiderStacks[spiderTapMoveIndex]` is evaluated as the argument before `MoveAndBuild` runs, which is the same moment the old `Move` captured it. So even if the move triggers something that marks the list stale, the target is the same.

The public surface stays put. `ResetSpiderLastCardClicked`, `RefreshSpiderTapToMoveList` and `AutoPlayCard` keep their signatures. The component registers `RefreshSpiderTapToMoveList` on `OnRedo` and `OnNewGame`, and that still compiles and still only sets the flag. The new `firstEmptyStack` local is typed `SolStack`. Assigning a `Tableau` to it relies on the same conversion the old code already used when it put a tableau into `toStack` and then into the `List<SolStack>`. That `Tableau` derives from `SolStack` is probably true, and the compiler will confirm it. `Move` is no longer needed here, but it stays in the engine namespace for other users.

A test should pin down the destination order for a mixed layout, such as [empty A, B, empty C] giving [B, A]. It should check that only one empty tableau is ever offered, and that the own stack is appended only when the card in front is one rank higher. It should also confirm that repeated taps on the same card cycle 0, 1, 2, 0 across three destinations and restart at 0 after a refresh shortens the list. Running the same scenarios before and after this change should produce identical move targets.

@@ -65,57 +65,37 @@
 
         if (cardIndex >= 0)
         {
-            if (refreshSpiderStacks || spiderLastCardClicked != stack[cardIndex])
+            Card card = stack[cardIndex];
+            if (refreshSpiderStacks || spiderLastCardClicked != card)
             {
-                var tableaus = FindStacks<Tableau>();
-                var predictiveMoveList = new List<Move>();
                 Stack stackCards = stack.CardsAt(cardIndex);
+                // Keep only the first empty stack, placed after the non-empty ones.
+                // Example: [empty A, B, empty C] keeps A aside, adds B, skips C, giving [B, A].
+                SolStack firstEmptyStack = null;
 
-                foreach (var tableau in tableaus)
+                // Cache this list in one pass over the tableaus, drawing every candidate
+                spiderStacks.Clear();
+                foreach (var tableau in FindStacks<Tableau>())
                 {
-                    if (CanBuild(tableau, stackCards, stack))
+                    if (!CanBuild(tableau, stackCards, stack))
                     {
-                        predictiveMoveList.Add(new Move() { fromStack = stack, cardIndex = cardIndex, toStack = tableau, moveType = Move.MoveType.Move });
+                        continue;
+                    }
+
+                    DrawSpiderTapDestination(card, tableau);
+
+                    if (tableau.Count > 0)
+                    {
+                        spiderStacks.Add(tableau);
+                    }
+                    else if (firstEmptyStack == null)
+                    {
+                        firstEmptyStack = tableau;
                     }
                 }
-
-                // Draws a line from the card toward each candidate for 2 seconds, black for the
-                // first 90% and red for the last 10%, ending at the target's top card or at the
-                // stack itself when it is empty.
-                foreach (var move in predictiveMoveList) {
-                    Transform cardTransform = ((GameObject)move.fromStack[move.cardIndex].gameObject).transform;
-                    Transform stackTransform = move.toStack.Count > 0 ? ((GameObject)move.toStack.TopCard().gameObject).transform : ((GameObject)move.toStack.gameObject).transform;
-                    Debug.DrawLine(cardTransform.position, Vector3.Lerp(cardTransform.position, stackTransform.position, 0.9f), Color.black, 2f);
-                    Debug.DrawLine(Vector3.Lerp(cardTransform.position, stackTransform.position, 0.9f), stackTransform.position, Color.red, 2f);
-                }
-
-                // Cache this list
-                spiderStacks.Clear();
-                foreach (var move in predictiveMoveList)
+                if (firstEmptyStack != null)
                 {
-                    spiderStacks.Add(move.toStack);
-                }
-
-                // Keep only the first empty stack, placed at the end of this list
-                List<SolStack> emptyStacks = new List<SolStack>();
-                // i only advances when nothing is removed, since RemoveAt shifts the next element
-                // into slot i. Example: [empty A, B, empty C] leaves [B] with A and C set aside,
-                // and then A is appended, giving [B, A].
-                for (int i = 0; i < spiderStacks.Count;)
-                {
-                    if (spiderStacks[i].Count == 0)
-                    {
-                        emptyStacks.Add(spiderStacks[i]);
-                        spiderStacks.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-                if (emptyStacks.Count > 0)
-                {
-                    spiderStacks.Add(emptyStacks[0]);
+                    spiderStacks.Add(firstEmptyStack);
                 }
 
                 if (spiderStacks.Count > 0)
@@ -133,19 +113,30 @@
             if (spiderStacks.Count > 0)
             {
                 // A rebuilt list can be shorter than the cycle's place in it: the cycle starts again.
-                if (spiderLastCardClicked != stack[cardIndex] || spiderTapMoveIndex >= spiderStacks.Count)
+                if (spiderLastCardClicked != card || spiderTapMoveIndex >= spiderStacks.Count)
                 {
                     spiderTapMoveIndex = 0;
                 }
 
-                Move move = new Move() { fromStack = stack, cardIndex = cardIndex, toStack = spiderStacks[spiderTapMoveIndex], moveType = Move.MoveType.Move };
-
-                spiderLastCardClicked = stack[cardIndex];
-                MoveAndBuild(stack, cardIndex, move.toStack);
+                spiderLastCardClicked = card;
+                MoveAndBuild(stack, cardIndex, spiderStacks[spiderTapMoveIndex]);
                 // Wraps modulo the list length: with 3 destinations, successive taps on the same
                 // card go to entries 0, 1, 2, 0.
                 spiderTapMoveIndex = (spiderTapMoveIndex + 1) % spiderStacks.Count;
             }
         }
     }
+
+    /// <summary>
+    /// Draws a line from the card toward a candidate for 2 seconds, black for the first 90% and
+    /// red for the last 10%, ending at the target's top card or at the stack itself when it is empty.
+    /// </summary>
+    private void DrawSpiderTapDestination(Card card, SolStack to)
+    {
+        Transform cardTransform = ((GameObject)card.gameObject).transform;
+        Transform stackTransform = to.Count > 0 ? ((GameObject)to.TopCard().gameObject).transform : ((GameObject)to.gameObject).transform;
+        Vector3 split = Vector3.Lerp(cardTransform.position, stackTransform.position, 0.9f);
+        Debug.DrawLine(cardTransform.position, split, Color.black, 2f);
+        Debug.DrawLine(split, stackTransform.position, Color.red, 2f);
+    }
 }
